The cache of recently used content infos throws out entries by the order they were written, not by use. Content fetched all the time is dropped as soon as enough other items have been loaded, and its next lookup costs a query. Please make it keep what was fetched, added or saved most recently. It should also hold each content only once and use its full capacity after removals. Two simultaneous first lookups should end up sharing one object, and a save must not fail because another thread removed something meanwhile. Existence checks should not affect what is kept.

The cache in front of the database is described as holding recently used objects, but what it really does is remember recently written ones. AddLastItem advances mi_LastInfoIndex by one, wraps it to 0 at mi_MaxLastItemCount, and overwrites whatever lies in that slot. A hit in TryGet only reads the slot and returns the object. Nothing records that the entry has just been useful, so a constantly requested item is as exposed as one that was loaded once and forgotten.

With a capacity of 3 this is easy to follow. TryGet for A, B and C fills the list as [A,B,C] with the index at 2. A second TryGet for A is a hit and changes nothing. TryGet for D then moves the index to 3, wraps it to 0 and overwrites A, so the one item that was asked for twice is the one that is lost, and the third request for A has to query again. What I want is for the second request to turn the list into [B,C,A], so that D pushes out B and leaves [C,A,D].

The index also behaves poorly once something has been removed from a list that has wrapped. Take [D,B,C] with the index at 0. Removing B gives [D,C], and the index stays at 0 because slot 1 lies after it. Adding E advances the index to 1, which is below the count of 2, so E overwrites C. The cache now holds two entries where three are allowed, and C has gone although there was room for it. No correctness is lost there, only capacity, but it shows that the index arithmetic and the shrinking list do not fit together well.

SaveState has a more serious problem. It remembers a slot number under the lock, releases the lock for SaveStateInternal, and then indexes the list with that number again. The check that the slot still holds the same mi_Id helps if the slot has been refilled, but not if the list has become shorter. With [A,B,C] and a save of C, the remembered slot is 2. If another thread removes A while the save runs, the list has two entries, and mk_LastInfoList[2] throws ArgumentOutOfRangeException. The caller then sees a failure after the database call has already returned normally.

The write-back in TryGet has a similar leftover. A hit returns at once, so by the time the second lock is taken li_LastListIdx is always -1, and the branch that would replace an existing slot can never run. Two threads that miss on the same Ri together therefore both add their own object, and one content takes two slots. The same duplication can arise in SaveState when the remembered slot has moved and the object is added again.

All of this comes from treating a slot number as something lasting. I could keep the ring and attach a use counter to each slot, but then eviction has to scan for the lowest counter, and the index still needs its repair logic after each removal. Ordering the list itself is simpler: the entry used longest ago comes first and the latest one last. Eviction is then RemoveAt(0), promotion is a RemoveAt followed by an Add, and mi_LastInfoIndex has no job left, so it can go.

A LinkedList together with a Dictionary keyed by Ri would make each step constant time. I decide against it because the present lookups already scan the list linearly with FindIndex, so shifting elements during a promotion adds work of the same order. A dictionary would also be a second structure to keep in step, and it would go wrong if the Ri of a cached object ever changed, since callers share that very object. A single List that is also the lock object remains easy to reason about.

Storing goes through one method, StoreLastItem. It first drops every entry that stands for the same content, then evicts from the front while the count has reached the capacity, then appends. Dropping first matters: with [A,B,C] full and B saved, the old B leaves, the count is 2, and nothing else has to be evicted, which gives [A,C,B]. The eviction loop always ends, because the list exists only for a nonzero capacity, and the List constructor rejects a negative one, so the capacity is at least 1 here.

For deciding that two entries are the same content I compare the Idx and also the Ri. The Idx alone looks sufficient, but SaveState accepts an object whose own mi_Id is -1 and finds the Idx elsewhere. Whether SaveStateInternal then writes that Idx into the object still has to be checked. If it does not, an entry with mi_Id -1 sits in the cache, and the present eviction in Remove, which searches by Idx only, would leave it there after its row is gone. Matching on either value covers both cases. The cost is that Remove may evict an entry that another thread has just added under the same Ri, and that means only one extra query.

The write-back in TryGet needs a choice between the freshly loaded object and one that has been cached in the meantime. Replacing would be wrong: another thread may have saved newer state after my query read the row, and the older copy would then hide it. So if a matching entry exists by then, TryGet promotes it and returns it, and the loaded object is discarded. This also keeps the documented behaviour that callers share one instance. It is a difference a caller could notice, though only when lookups overlap or when the database matches an Ri that differs in spelling from the cached one.

SaveState becomes shorter. The search by reference before the search by Ri served only to find a slot to reuse, and if the object itself is the match, its mi_Id is the value already read. So the cache needs asking only while li_Idx is still -1, and only for the Idx. The order of sources stays own mi_Id, cached entry, database, and the FileNotFoundException is raised under the same condition. Afterwards the object is stored by content and not by slot number, so a list that has become shorter can no longer cause an exception.

Contains deliberately does not promote. It answers a question without handing out the object, and a caller that goes on to fetch the content will promote it through TryGet anyway. If it did promote, a sweep of existence checks could reorder the whole cache. Remove does not promote either, since its entry is about to leave. I also let the null tests on entries go, because nothing can put a null in: Add and SaveState test with the is operator first, and TryGetInternal always builds a k_ContentInfo when it succeeds.

One race stays as it is: a row deleted between a query and its write-back can still be cached afterwards. Closing that would mean holding the lock across database calls or versioning the removals, and that is a separate decision. The two derived classes, k_SqlContentManager and k_SqlTeamContentManager, should not notice the rewrite, since the public methods and the protected mi_MaxLastItemCount keep their signatures and everything that changes shape is private.

Tests should pin down the A, B, C, A, D sequence at capacity 3 and check that A is still served without a query while B is not. Another case should put Contains in place of the second TryGet and expect A to be the one evicted. A removal followed by an addition should end with three entries, and saving a different object with the same Ri should make TryGet return the new one with nothing else evicted. For the concurrent cases, a test subclass that removes A from within its save step, if that step can be overridden, would show that saving C completes normally. A capacity of 1 is worth including, because there every store of new content into a non-empty cache has to evict exactly one entry.

@@ -1,8 +1,9 @@
 /*
- * Keeps a small ring of recently used k_ContentInfo objects in front of the database-backed
- * manager, so that lookups by Ri can often skip a query. Each public method first searches the
- * ring under a lock on the list. On a miss it calls the inherited *Internal database methods with
- * the lock released, then takes the lock again to write the result back into the ring. Because the
+ * Keeps a small list of recently used k_ContentInfo objects in front of the database-backed
+ * manager, so that lookups by Ri can often skip a query. The list is ordered by use, and when it
+ * is full the entry used longest ago makes room. It is searched under a lock on the list itself.
+ * The inherited *Internal database methods are called with the lock released, and the lock is then
+ * taken again to write the result back. Slot numbers are never kept across that gap. Because the
  * class lists IContentManager again, calls made through that interface reach these methods instead
  * of the base class's methods of the same name.
  */
@@ -15,20 +16,15 @@
 	public abstract class k_DbCachedContentManager : k_DbContentManager, IContentManager, IDisposable
 	{
 		/// <summary>
-		/// Capacity of the ring. Zero leaves mk_LastInfoList null, and every method then becomes a
+		/// Capacity of the cache. Zero leaves mk_LastInfoList null, and every method then becomes a
 		/// plain database call.
 		/// </summary>
 		protected readonly int mi_MaxLastItemCount;
 		/// <summary>
-		/// Ring storage and also the lock object for all cache access. It is null when caching is
-		/// off or after Dispose.
+		/// Cached entries, the one used longest ago first and the latest one last. It is also the
+		/// lock object for all cache access. It is null when caching is off or after Dispose.
 		/// </summary>
 		private List<k_ContentInfo> mk_LastInfoList;
-		/// <summary>
-		/// Slot written most recently, or -1 while nothing has been written. The next AddLastItem
-		/// writes to the slot after it.
-		/// </summary>
-		private int mi_LastInfoIndex;
 
 		internal k_DbCachedContentManager(DbProviderFactory ak_DbFactory, string as_DbConnectionString, string as_StorageDirectory, int ai_MaxLastItemCount) :
 				base(ak_DbFactory, as_DbConnectionString, as_StorageDirectory)
@@ -36,51 +32,71 @@
 			mi_MaxLastItemCount = ai_MaxLastItemCount;
 			if (mi_MaxLastItemCount != 0)
 				mk_LastInfoList = new List<k_ContentInfo>(mi_MaxLastItemCount);
-			mi_LastInfoIndex = -1;
-		}
-
-		/// <summary>
-		/// Callers must hold the lock. With capacity 3, the index goes -1→0, 1, 2 and the list
-		/// grows by Add. The fourth call wraps 3 to 0 and overwrites slot 0, which holds the oldest
-		/// entry.
-		/// </summary>
-		private void AddLastItem(k_ContentInfo ak_ContentInfo)
-		{
-			if (++mi_LastInfoIndex >= mi_MaxLastItemCount)
-				mi_LastInfoIndex = 0;
-
-			if (mi_LastInfoIndex < mk_LastInfoList.Count)
-				mk_LastInfoList[mi_LastInfoIndex] = ak_ContentInfo;
-			else
-				mk_LastInfoList.Add(ak_ContentInfo);
-		}
-
-		/// <summary>
-		/// Keeps mi_LastInfoIndex on the same entry after later items shift left. For example,
-		/// [A,B,C] with index 1, remove 0 → [B,C] with index 0, still on B. Removing slot 0 while
-		/// the index is 0 moves the index to the new last slot, or back to -1 when the list becomes
-		/// empty.
-		/// </summary>
-		private void RemoveLastItemAt(int ai_Index)
-		{
+		}
+
+		/// <summary>
+		/// Returns the slot of the entry with the given Ri, or -1. Callers must hold the lock, and
+		/// the slot is valid only until they release it.
+		/// </summary>
+		private int FindLastItem(string as_Ri)
+		{
+			return mk_LastInfoList.FindIndex(delegate(k_ContentInfo ak_TestContentInfo) { return ak_TestContentInfo.Ri == as_Ri; });
+		}
+
+		/// <summary>
+		/// Tells whether an entry stands for the given content. The Ri counts as well as the Idx,
+		/// because SaveState also accepts objects whose own mi_Id is -1.
+		/// </summary>
+		private static bool IsSameItem(k_ContentInfo ak_TestContentInfo, int ai_Idx, string as_Ri)
+		{
+			return ak_TestContentInfo.mi_Id == ai_Idx || ak_TestContentInfo.Ri == as_Ri;
+		}
+
+		/// <summary>
+		/// Marks an entry as the latest one used and returns it. For example, touching slot 0 of
+		/// [A,B,C] gives [B,C,A]. Callers must hold the lock.
+		/// </summary>
+		private k_ContentInfo TouchLastItemAt(int ai_Index)
+		{
+			k_ContentInfo lk_ContentInfo = mk_LastInfoList[ai_Index];
 			mk_LastInfoList.RemoveAt(ai_Index);
-
-			if (ai_Index <= mi_LastInfoIndex)
-				if (mi_LastInfoIndex == 0)
-					mi_LastInfoIndex = mk_LastInfoList.Count - 1;
-				else
-					--mi_LastInfoIndex;
-		}
-
-		/// <summary>
-		/// A cache miss only asks the database for the Idx and does not add anything to the ring.
+			mk_LastInfoList.Add(lk_ContentInfo);
+			return lk_ContentInfo;
+		}
+
+		/// <summary>
+		/// Puts an object into the cache as the latest one used. It replaces any entry for the same
+		/// content. Only if the cache is still full does the entry used longest ago make room.
+		/// Callers must hold the lock.
+		/// </summary>
+		private void StoreLastItem(k_ContentInfo ak_ContentInfo, int ai_Idx)
+		{
+			this.RemoveLastItems(ai_Idx, ak_ContentInfo.Ri);
+
+			while (mk_LastInfoList.Count >= mi_MaxLastItemCount)
+				mk_LastInfoList.RemoveAt(0);
+
+			mk_LastInfoList.Add(ak_ContentInfo);
+		}
+
+		/// <summary>
+		/// Drops every entry for the given content. Callers must hold the lock.
+		/// </summary>
+		private void RemoveLastItems(int ai_Idx, string as_Ri)
+		{
+			mk_LastInfoList.RemoveAll(delegate(k_ContentInfo ak_TestContentInfo) { return IsSameItem(ak_TestContentInfo, ai_Idx, as_Ri); });
+		}
+
+		/// <summary>
+		/// A cache miss only asks the database for the Idx and does not add anything to the cache.
+		/// A hit does not count as a use, so checks alone never change which entry is evicted.
 		/// </summary>
 		public bool Contains(string as_Ri)
 		{
 			if (mk_LastInfoList != null)
 				lock (mk_LastInfoList)
 				{
-					if (mk_LastInfoList.Exists(delegate(k_ContentInfo ak_TestContentInfo) { return ak_TestContentInfo != null && ak_TestContentInfo.Ri == as_Ri; }))
+					if (this.FindLastItem(as_Ri) != -1)
 						return true;
 				}
 
@@ -101,24 +117,23 @@
 			if (mk_LastInfoList != null && ak_ContentInfo is k_ContentInfo)
 				lock (mk_LastInfoList)
 				{
-					this.AddLastItem((k_ContentInfo)ak_ContentInfo);
+					this.StoreLastItem((k_ContentInfo)ak_ContentInfo, li_Idx);
 				}
 		}
 
 		/// <summary>
 		/// A hit returns the cached instance itself, so every caller shares and can change the same
-		/// object.
+		/// object. It also marks the entry as the latest one used.
 		/// </summary>
 		public bool TryGet(string as_Ri, out IContentInfo ak_ContentInfo)
 		{
-			int li_LastListIdx = -1;
 			if (this.mk_LastInfoList != null)
 				lock (mk_LastInfoList)
 				{
-					li_LastListIdx = this.mk_LastInfoList.FindIndex(delegate(k_ContentInfo ak_TestContentInfo) { return ak_TestContentInfo != null && ak_TestContentInfo.Ri == as_Ri; });
+					int li_LastListIdx = this.FindLastItem(as_Ri);
 					if (li_LastListIdx != -1)
 					{
-						ak_ContentInfo = this.mk_LastInfoList[li_LastListIdx];
+						ak_ContentInfo = this.TouchLastItemAt(li_LastListIdx);
 						return true;
 					}
 				}
@@ -131,28 +146,30 @@
 			if (mk_LastInfoList != null)
 				lock (mk_LastInfoList)
 				{
-					if (li_LastListIdx != -1 && this.mk_LastInfoList[li_LastListIdx].mi_Id == li_Idx)
-						this.mk_LastInfoList[li_LastListIdx] = (k_ContentInfo)ak_ContentInfo;
+					// Another thread may have cached this content during the query, perhaps with
+					// newer state. Its object is then returned instead of the one just loaded.
+					int li_LastListIdx = this.mk_LastInfoList.FindIndex(delegate(k_ContentInfo ak_TestContentInfo) { return IsSameItem(ak_TestContentInfo, li_Idx, as_Ri); });
+					if (li_LastListIdx != -1)
+						ak_ContentInfo = this.TouchLastItemAt(li_LastListIdx);
 					else
-						this.AddLastItem((k_ContentInfo)ak_ContentInfo);
+						this.StoreLastItem((k_ContentInfo)ak_ContentInfo, li_Idx);
 				}
 
 			return true;
 		}
 
 		/// <summary>
-		/// The Idx and object come from the ring when possible. Otherwise they come from the
-		/// database, and the row is then deleted and evicted from the ring by Idx.
+		/// The Idx and object come from the cache when possible, otherwise from the database. The
+		/// row is then deleted, and every entry for it is evicted from the cache.
 		/// </summary>
 		public bool Remove(string as_Ri)
 		{
-			int li_LastListIdx = -1;
 			int li_Idx = -1;
 			IContentInfo lk_ContentInfo = null;
 			if (mk_LastInfoList != null)
 				lock (mk_LastInfoList)
 				{
-					li_LastListIdx = this.mk_LastInfoList.FindIndex(delegate(k_ContentInfo ak_TestContentInfo) { return ak_TestContentInfo != null && ak_TestContentInfo.Ri == as_Ri; });
+					int li_LastListIdx = this.FindLastItem(as_Ri);
 					if (li_LastListIdx != -1)
 					{
 						li_Idx = mk_LastInfoList[li_LastListIdx].mi_Id;
@@ -160,7 +177,7 @@
 					}
 				}
 
-			// The database is queried only when the ring had no entry for this Ri.
+			// The database is queried only when the cache gave no Idx for this Ri.
 			if (li_Idx == -1 && !this.TryGetInternal(as_Ri, out li_Idx, out lk_ContentInfo))
 				return false;
 
@@ -169,18 +186,16 @@
 			if (mk_LastInfoList != null)
 				lock (mk_LastInfoList)
 				{
-					// Looks up the slot again by Idx before removing it. The lock was released
-					// during RemoveInternal, so another thread may have changed the list.
-					li_LastListIdx = this.mk_LastInfoList.FindIndex(delegate(k_ContentInfo ak_TestContentInfo) { return ak_TestContentInfo != null && ak_TestContentInfo.mi_Id == li_Idx; });
-					if (li_LastListIdx != -1)
-						this.RemoveLastItemAt(li_LastListIdx);
+					// Searches the list again instead of using the slot found above. The lock was
+					// released during RemoveInternal, so another thread may have changed the list.
+					this.RemoveLastItems(li_Idx, as_Ri);
 				}
 			return lb_Res;
 		}
 
 		/// <summary>
 		/// The Idx comes from the object's own mi_Id, then from a cached entry, then from the
-		/// database, in that order. After the save, the object is put into the ring.
+		/// database, in that order. After the save, the object is cached as the latest one used.
 		/// </summary>
 		public void SaveState(IContentInfo ak_ContentInfo)
 		{
@@ -190,16 +205,11 @@
 			if (ak_ContentInfo is k_ContentInfo)
 				li_Idx = ((k_ContentInfo)ak_ContentInfo).mi_Id;
 
-			int li_LastListIdx = -1;
-			if (mk_LastInfoList != null)
-				lock (mk_LastInfoList)
-				{
-					// A match by reference is tried first. Only if none is found is a different
-					// cached object with the same Ri used.
-					li_LastListIdx = this.mk_LastInfoList.FindIndex(delegate(k_ContentInfo ak_TestContentInfo) { return ak_TestContentInfo == ak_ContentInfo; });
-					if (li_LastListIdx == -1)
-						li_LastListIdx = this.mk_LastInfoList.FindIndex(delegate(k_ContentInfo ak_TestContentInfo) { return ak_TestContentInfo != null && ak_TestContentInfo.Ri == ls_Ri; });
-					if (li_LastListIdx != -1 && li_Idx == -1)
+			if (li_Idx == -1 && mk_LastInfoList != null)
+				lock (mk_LastInfoList)
+				{
+					int li_LastListIdx = this.FindLastItem(ls_Ri);
+					if (li_LastListIdx != -1)
 						li_Idx = this.mk_LastInfoList[li_LastListIdx].mi_Id;
 				}
 
@@ -208,20 +218,17 @@
 
 			this.SaveStateInternal(li_Idx, ak_ContentInfo);
 
-			// The slot found earlier is reused only if it still holds the same Idx, because the
-			// lock was released during the save. Otherwise the object is added as a new entry.
+			// The saved object replaces whatever is cached for this content by now. The lock was
+			// released during the save, so the list may have changed in any way.
 			if (mk_LastInfoList != null && ak_ContentInfo is k_ContentInfo)
 				lock (mk_LastInfoList)
 				{
-					if (li_LastListIdx != -1 && mk_LastInfoList[li_LastListIdx].mi_Id == li_Idx)
-						this.mk_LastInfoList[li_LastListIdx] = (k_ContentInfo)ak_ContentInfo;
-					else
-						this.AddLastItem((k_ContentInfo)ak_ContentInfo);
-				}
-		}
-
-		/// <summary>
-		/// Empties and drops the ring, so later calls behave as if caching were off.
+					this.StoreLastItem((k_ContentInfo)ak_ContentInfo, li_Idx);
+				}
+		}
+
+		/// <summary>
+		/// Empties and drops the cache, so later calls behave as if caching were off.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -229,7 +236,6 @@
 			if (mk_LastInfoList != null)
 			{
 				mk_LastInfoList.Clear();
-				mi_LastInfoIndex = -1;
 				mk_LastInfoList = null;
 			}
 		}
